In AppCaseSelectorControl, SetViewBoxRegion does too much in one loop: it filters the region's elements, builds and wires every button, and works out which case ends up selected. The wizard reads its region from a field that merely repeats what was last passed in, and the two drag handlers each spell out the same acceptance test. Please simplify this so that the selection rule can be read on its own, the drop condition is stated once, and no redundant state remains. Buttons, selection, events and drop behaviour must stay exactly as they are for the panels using the control.

SetViewBoxRegion has three jobs woven through one loop. It skips region elements that are not an AppAction_Case, it creates and wires a CheckBox for each one that is, and along the way it updates first and selectedFound so that the last statement can choose what to select. Each job is small, but none can be read without stepping over the other two, and the rule that matters most to users, which case stays selected, is spread over two declarations, two statements inside the loop and a conditional after it.

That rule is simple once stated: keep the current case if the region still holds it, otherwise take the region's first case, otherwise nothing. I want it to exist as one short method over a list of cases. So I first collect the cases with GetCases, then build one button per case, then call ChooseCase. Nothing in the button construction needs to know about the selection, and nothing in the selection needs a button.

Collecting into a list costs a second pass over a handful of elements, which is irrelevant for a row of buttons. The alternative is to keep the single loop and only lift the button creation out of it. That shortens the method but leaves the first and selectedFound bookkeeping in place, and that is the part that is hard to follow. I prefer the list.

Take a region with three elements: case X, something that is not a case, and case Y, while selectCase is Y. At present first becomes X, selectedFound is false after X, the middle element is skipped, and selectedFound turns true at Y, so SetSelectCase receives Y. With the new code GetCases returns X and Y, Exists finds Y, and SetSelectCase receives Y again. Two case buttons follow the wizard button in both versions.

If selectCase is instead some Z from another region, selectedFound stays false at present and the result is X. ChooseCase finds no match and returns cases[0], which is also X. The awkward case is a selection of null with X and Y present: no element of the list is null, because the filter removes those, so Exists is false and X is chosen, just as now. I keep the same == comparison between two AppAction_Case values rather than switching to List.Contains, which goes through Equals and could differ if that type overrides it.

A region without any case still gets its wizard button and selects null, since ChooseCase returns null for an empty list. A null region gets no button at all and selects null; today that falls out of first never being assigned, and I make it an explicit early exit that calls SetSelectCase(null). That path matters, because Panel_AppViewBoxActionMapping does call SetViewBoxRegion(null).

The viewBoxRegion field is the next piece. SetViewBoxRegion assigns it on entry, and OpenWizard copies it straight into a local, with a comment explaining that the copy ensures the same region is rebuilt after the dialog. Every call to SetViewBoxRegion also clears the panel and, for a non-null region, creates a fresh wizard button, so a wizard button never outlives the region it was made for. The region can therefore travel with the button: CreateWizardButton takes it as a parameter and the click handler passes it to OpenWizard.

With that, OpenWizard has a region parameter that cannot change while the modal dialog is open, which is exactly what the local copy was there to guarantee, and the field has no reader left. The rest of OpenWizard already works with the name region, so it should need no change. Removing the field also removes the possibility that the shown buttons and the remembered region drift apart in some later modification.

The same reasoning applies to the case buttons. The click handler currently reads the case back from Tag through two casts, and its comment says this is done so as not to depend on the loop variable. In fact actionCase is declared inside the loop body, so a closure would already be safe, but once it is a parameter of CreateCaseButton there is not even a question to explain. The click and drop handlers can both capture it directly.

I leave Tag set on the button. SetSelectCase probably relies on it to decide which button to mark, and moving that to a typed button subclass would add a class to save one comparison. That trade does not look worthwhile here, and it would widen the work beyond what makes the method hard to read.

The drag side has a smaller duplication. Button_DragEnter tests EnableInputDrop together with GetDraggedInput(e) != null, and Button_DragDrop tests the same two things again before looking at the case. Repeating the test at drop time is right, since the setting could in principle change between the two events, but there is no reason for it to be written twice. I let the lookup itself return null when drops are disabled, and rename it GetAcceptedInput so the name says what the answer means.

With EnableInputDrop false and a valid AppInput being dragged, DragEnter yields DragDropEffects.None today because the first operand is false; afterwards the lookup returns null and the effect is None again. With it true and the same input, both give Link. On drop, a case that already contains the input is still left alone, because that UserContains check stays in the drop method only. DragEnter offers Link even over such a case today, and I keep that, since refusing it there would be a visible change. The null test on the case disappears because the captured value always comes from the filtered list. The handler no longer needs its sender, so it becomes DropInput with the case as its first argument.

Nothing public moves: SetViewBoxRegion keeps its signature, and EnableInputDrop and OnCaseSelectionChange are untouched, so the two panels that use the control need no adjustment. The only order difference is internal: all elements are now read from the region before the first button is created, instead of reading and creating in turn. Neither GetElement nor the button setup should care, though I would glance at GetElement to confirm it has no side effects. The one new import is System.Collections.Generic for the list.

A test should pin the selection through SelectCase: the previous case kept when the new region contains it, the first case chosen when it does not or when nothing was selected, a leading non-case element skipped, and null for both an empty and a null region. It should also confirm that SetViewBoxRegion raises no OnCaseSelectionChange. For the drop, checking that a disabled control leaves the case's inputs alone, and that dropping an input the case already contains adds nothing, covers the condition that now lives in one place.

@@ -6,6 +6,7 @@
  * colour of the buttons, and it raises no event. OnCaseSelectionChange fires only from a button
  * click and after the wizard closes. Dropping an input on a button adds that case to the input.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -26,7 +27,6 @@
         /// rows.
         /// </summary>
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel();
-        private ViewBoxRegion viewBoxRegion;
         /// <summary>
         /// May be null, for a zone without cases; changed only through SetSelectCase.
         /// </summary>
@@ -54,42 +54,68 @@
 
         public void SetViewBoxRegion(ViewBoxRegion parViewBoxRegion)
         {
-            viewBoxRegion = parViewBoxRegion;
             panel.Controls.Clear();
-            AppAction_Case first = null;
-            bool selectedFound = false;
-            if (viewBoxRegion != null)
+            if (parViewBoxRegion == null)
             {
-                Button wizard = new Button();
-                wizard.AutoSize = true;
-                wizard.Text = Resource.GetString("IDS_L_ZoneSeparatorWizard");
-                wizard.Click += (s, e) => OpenWizard();
-                panel.Controls.Add(wizard);
-                for (int i = 0; i < viewBoxRegion.Count; i++)
-                {
-                    // Elements that are not cases get no button, so button positions need not
-                    // match region indexes.
-                    AppAction_Case actionCase = viewBoxRegion.GetElement(i) as AppAction_Case;
-                    if (actionCase == null) continue;
-                    if (first == null) first = actionCase;
-                    // With cases X and Y: if selectCase is Y it stays selected, and if it belongs
-                    // to another region the selection falls back to X.
-                    selectedFound |= actionCase == selectCase;
-                    CheckBox button = new CheckBox();
-                    button.Appearance = Appearance.Button;
-                    button.AutoSize = true;
-                    button.Text = actionCase.Titel.Text;
-                    button.Tag = actionCase;
-                    button.AllowDrop = true;
-                    // The case is read back from Tag when clicked, so the handler does not depend
-                    // on the loop variable.
-                    button.Click += (s, e) => SelectAndNotify((AppAction_Case)((Control)s).Tag);
-                    button.DragEnter += Button_DragEnter;
-                    button.DragDrop += Button_DragDrop;
-                    panel.Controls.Add(button);
-                }
+                SetSelectCase(null);
+                return;
             }
-            SetSelectCase(selectedFound ? selectCase : first);
+            List<AppAction_Case> cases = GetCases(parViewBoxRegion);
+            panel.Controls.Add(CreateWizardButton(parViewBoxRegion));
+            foreach (AppAction_Case actionCase in cases)
+            {
+                panel.Controls.Add(CreateCaseButton(actionCase));
+            }
+            SetSelectCase(ChooseCase(cases));
+        }
+
+        /// <summary>
+        /// Elements that are not cases are left out, so list positions need not match region
+        /// indexes.
+        /// </summary>
+        private static List<AppAction_Case> GetCases(ViewBoxRegion region)
+        {
+            List<AppAction_Case> cases = new List<AppAction_Case>();
+            for (int i = 0; i < region.Count; i++)
+            {
+                AppAction_Case actionCase = region.GetElement(i) as AppAction_Case;
+                if (actionCase != null) cases.Add(actionCase);
+            }
+            return cases;
+        }
+
+        /// <summary>
+        /// With cases X and Y: if selectCase is Y it stays selected, and if it belongs to another
+        /// region the selection falls back to X. Without cases the result is null.
+        /// </summary>
+        private AppAction_Case ChooseCase(List<AppAction_Case> cases)
+        {
+            if (cases.Count == 0) return null;
+            return cases.Exists(c => c == selectCase) ? selectCase : cases[0];
+        }
+
+        private Button CreateWizardButton(ViewBoxRegion region)
+        {
+            Button wizard = new Button();
+            wizard.AutoSize = true;
+            wizard.Text = Resource.GetString("IDS_L_ZoneSeparatorWizard");
+            // The button is replaced whenever another region is set, so it keeps its own region.
+            wizard.Click += (s, e) => OpenWizard(region);
+            return wizard;
+        }
+
+        private CheckBox CreateCaseButton(AppAction_Case actionCase)
+        {
+            CheckBox button = new CheckBox();
+            button.Appearance = Appearance.Button;
+            button.AutoSize = true;
+            button.Text = actionCase.Titel.Text;
+            button.Tag = actionCase;
+            button.AllowDrop = true;
+            button.Click += (s, e) => SelectAndNotify(actionCase);
+            button.DragEnter += Button_DragEnter;
+            button.DragDrop += (s, e) => DropInput(actionCase, e);
+            return button;
         }
 
         public void SetSelectCase(AppAction_Case parCase)
@@ -109,11 +135,8 @@
             }
         }
 
-        private void OpenWizard()
+        private void OpenWizard(ViewBoxRegion region)
         {
-            // The region is held locally so that the same region is rebuilt after the modal
-            // dialog.
-            ViewBoxRegion region = viewBoxRegion;
             using (Forms.WizardZoneSeparatorStep1Form form = new Forms.WizardZoneSeparatorStep1Form())
             {
                 // The application is looked up by xml name through the region's container; it is
@@ -134,11 +157,12 @@
         }
 
         /// <summary>
-        /// Returns null if the drag data is not a DragElemenCarrier or its element is not an
-        /// AppInput.
+        /// Returns null if drops are disabled, if the drag data is not a DragElemenCarrier or if
+        /// its element is not an AppInput.
         /// </summary>
-        private static AppInput GetDraggedInput(DragEventArgs e)
+        private AppInput GetAcceptedInput(DragEventArgs e)
         {
+            if (!EnableInputDrop) return null;
             DragElemenCarrier carrier = e.Data.GetData(typeof(DragElemenCarrier)) as DragElemenCarrier;
             return carrier?.element as AppInput;
         }
@@ -147,16 +171,15 @@
         {
             // Link is offered only while drops are enabled and an input is dragged; otherwise None
             // refuses the drop.
-            e.Effect = EnableInputDrop && GetDraggedInput(e) != null ? DragDropEffects.Link : DragDropEffects.None;
+            e.Effect = GetAcceptedInput(e) != null ? DragDropEffects.Link : DragDropEffects.None;
         }
 
-        private void Button_DragDrop(object sender, DragEventArgs e)
+        private void DropInput(AppAction_Case actionCase, DragEventArgs e)
         {
-            AppInput input = GetDraggedInput(e);
-            AppAction_Case actionCase = ((Control)sender).Tag as AppAction_Case;
             // The conditions are checked again on drop; a case that already contains the input is
             // left unchanged.
-            if (EnableInputDrop && input != null && actionCase != null && !actionCase.UserContains(input))
+            AppInput input = GetAcceptedInput(e);
+            if (input != null && !actionCase.UserContains(input))
             {
                 input.Add(actionCase);
             }
